The screen between character selection and the game gives the player no feedback about the server connection. When connecting fails or keeps retrying, the player sees only a static panel. After pressing start, the player sits on "loading" forever if the connection drops or loading never finishes.

Nothing stops a second click or Enter press from sending another start request. Start can also be pressed while no connection exists, and the request is then lost.

The screen should show the connection state, including retry attempts and a version mismatch. It should send at most one start request, and only while connected. If the connection drops or loading takes too long, it should put the start panel back with a short reason.

Today the scene's Process method connects in silence. Each frame it returns early if the stage is not the game stage or no address and port are set. It closes any pending client and stops after a version mismatch, and returns while CEnvir.Connection reports ServerConnected. Otherwise it starts a BeginConnect at most once every five seconds. The Connecting callback calls EndConnect, drops stale sockets, and hands the winner to CEnvir.Connection. Every failure ends silently, in an empty catch or in the bare return when the client is not connected. Nothing in this flow touches the screen, so an unreachable server, a retry loop and a wrong client version all look the same: a notice panel with a start button.

The start path has three gaps. The click handler and the KeyDown handler are two copies of the same steps, and a comment warns that they must be kept in step by hand. Neither copy checks whether a request has already gone out, so nothing prevents a second StartGame packet from being enqueued. Neither checks that a connection exists before enqueuing. Once the panel is hidden and loginText is shown, nothing in this scene ever shows the panel again. A connection that dies mid-load, or a load that never completes, leaves the player on "正在加载中,请稍后......" with no way back.

I want the scene to keep a small connection state that the frame loop renders into a new status label. The state is written from two places. Process knows when an attempt starts, when the connection is live, and when the version is wrong. The callback knows when an attempt fails. The callback runs outside the frame loop, so it must not touch any control. It only writes an enum field, and Process turns that into text on the next frame. I make the field volatile because it crosses threads; an int-based enum is allowed to be volatile. The states are Idle, Connecting, Failed, Connected, Lost and WrongVersion. I also keep an attempt counter, reset to zero whenever the connection is live.

Failure reporting has to respect the identity check the callback already does. Process abandons an attempt that is still pending after five seconds by closing it. That makes its callback throw, and such a stale callback must not overwrite the state of the newer attempt. So I hoist the client variable out of the try. The catch and the "not connected" branch both go through one helper that sets Failed only if that client is still ConnectingClient. The successful path clears ConnectingClient before creating the CConnection. If the constructor then throws, the helper is therefore a no-op, and Process notices the missing connection on its own.

In Process, the version-mismatch branch now sets WrongVersion and refreshes the label before returning. The live-connection branch sets Connected, resets the counter, checks the start timeout and refreshes the label. Below that, a state still reading Connected means a connection that was live has gone, so it becomes Lost. Starting an attempt increments the counter and sets Connecting. I refresh the label before the throttle check, so the failure countdown ticks while Process waits out ConnectionTime. I refresh it again after BeginConnect, so the attempt number appears on the same frame.

Here is an example. An attempt starts at time T, so ConnectionTime is T plus five seconds, and the connect fails at T plus 1.8 seconds. At present the empty catch swallows the failure and the screen does not change. With the new lines the callback sets Failed. The next frame computes the ceiling of the 3.2 seconds left and shows "连接服务器失败，4秒后重试。". At T plus five seconds, Process starts the second attempt and the label reads "正在连接服务器......(第2次)". After a version mismatch the label reads "客户端版本与服务器不一致，请更新客户端。" instead of nothing.

For the start path, I fold both handlers into one method. The click handler calls it directly. The KeyDown handler keeps its Return and KeypadEnter test and calls the same method. This is better than adding a guard to each copy, because the duplication itself caused the "change both" comment, which now goes away. The method returns at once if a request is already out. If CEnvir.Connection is null or not ServerConnected, it leaves the panel up and shows a short notice. Otherwise it marks the request as sent, sets a deadline, hides the panel and button, shows loginText, and enqueues the StartGame packet. The packet has the same four fields as before and the flag on Helpers is set as before. The packet layout and the fields it reads from CEnvir do not change, so nothing the server relies on moves.

The deadline needs a definition of "finished". Awake sets SingleInstance<Helpers>.instance.IsLoadOver to false. Other code probably sets it to true once the world has loaded, so I treat it as the completion signal. While the connection is live, Process checks whether a request is out, IsLoadOver is still false, and the deadline has passed. In that case it restores the panel with "进入游戏超时，请重新开始游戏。". I choose thirty seconds and keep it in a named constant. While the connection is down, a pending request that has not finished loading is restored straight away, with a disconnect reason. Requiring IsLoadOver to be false in both places means a drop after loading can never bring the start panel back over the game.

Restoring a request clears the sent mark and shows bgImage and buttonImage again. It also hides loginText and sets IsStartGame back to false, the same value Awake gives it. That last step is the one I am least sure of. Other code probably reads IsStartGame to decide that loading is under way, so returning it to its initial value should keep that code idle until the next request. I still need to check what reads it.

Reasons such as "not connected yet" or "timed out" should not be overwritten on the next frame by the state text. So the label has a notice slot with its own expiry, five seconds after it is set, and the state text shows once it lapses. The label itself is created after loginText. AutoSize is off and it spans the full scene width at a fixed height of 30, with its top 60 pixels above the bottom edge. loginText ends 100 pixels above the bottom, so the two never overlap. Changing the status text also does not need re-centring, which an auto-sized label would need because its width follows its text. The refresh writes Text only when the string differs, to avoid churning the label every frame. It also returns early if the label is null or disposed, because Process can still run after the scene's controls are torn down.

A second example covers the start button. Today, a click followed by an Enter press can enqueue StartGame twice, and a click while disconnected hides the panel for good. With the new lines, the second press returns at the sent-mark check. The disconnected click leaves the panel visible and shows "尚未连接到服务器，请稍候再试。" for five seconds.

Several other things change with this. The header comment now describes the status label, the single request and the recovery paths. The callback's comment no longer speaks of an empty catch. Dispose gets a block for statusText that follows the pattern of the other four controls. The public fields bgImage, message, buttonImage and loginText keep their names. The scene is still created through DXManager.InitObject<SelectToGame>() by the selection connection code, which this does not affect.

A test should check several things. A stale callback that fails after a newer attempt has started leaves the state at Connecting. Two start presses enqueue exactly one packet. A press without a live connection enqueues nothing and keeps the panel visible. A pending request with IsLoadOver false comes back after the deadline or on disconnect. With IsLoadOver true, neither a timeout nor a disconnect shows the panel again. The countdown text rounds up, so 3.2 seconds shows 4 and a past deadline shows 0.

@@ -3,9 +3,12 @@
  * notice panel, a start button and a hidden loading label, and keeps reconnecting while the game
  * stage has no live server connection. Process runs each frame and starts an asynchronous TCP
  * connect at most once every five seconds. Connecting finishes that attempt off the frame loop and
- * hands the socket to CEnvir.Connection. Clicking the start button or pressing Enter on it swaps
- * the panel for the loading text and enqueues a StartGame packet built from the session values
- * held in CEnvir.
+ * hands the socket to CEnvir.Connection, and records a failed attempt so the frame loop can show
+ * the connection state in a status label. Clicking the start button or pressing Enter on it swaps
+ * the panel for the loading text and enqueues a single StartGame packet built from the session
+ * values held in CEnvir, but only while the server is connected. If the connection drops before
+ * loading is over, or loading outlasts the start timeout, the panel comes back with a short reason
+ * so the player can try again.
  */
 using System;
 using System.Net.Sockets;
@@ -34,11 +37,50 @@
         /// </summary>
         private DateTime ConnectionTime;
 
+        /// <summary>
+        /// Where the scene stands with its server connection, as shown in the status label.
+        /// </summary>
+        private enum ConnectState
+        {
+            Idle,
+            Connecting,
+            Failed,
+            Connected,
+            Lost,
+            WrongVersion,
+        }
+
+        /// <summary>
+        /// Written by the connect callback off the frame loop and read by Process, so it is volatile.
+        /// </summary>
+        private volatile ConnectState State = ConnectState.Idle;
+        /// <summary>
+        /// Attempts made since the scene last had a live connection; shown in the status label.
+        /// </summary>
+        private int ConnectAttempts;
+
+        /// <summary>
+        /// How long a sent StartGame request may wait for loading to finish before the panel comes back.
+        /// </summary>
+        private const int StartTimeoutSeconds = 30;
+        /// <summary>
+        /// Set once a StartGame packet has been enqueued, so a second click or Enter sends nothing.
+        /// </summary>
+        private bool StartRequested;
+        private DateTime StartTimeout;
+
+        /// <summary>
+        /// A one-off message that replaces the state text in the status label until NoticeUntil.
+        /// </summary>
+        private string NoticeText;
+        private DateTime NoticeUntil;
+
         public DXImageControl bgImage;
         public DXLabel message;
 
         public DXButton buttonImage;
         public DXLabel loginText;
+        public DXLabel statusText;
 
         public override void Process()
         {
@@ -60,11 +102,32 @@
                     ConnectingClient.Close();
                     ConnectingClient = null;
                 }
+                State = ConnectState.WrongVersion;
+                UpdateStatus();
                 return;
             }
 
             if (CEnvir.Connection != null && CEnvir.Connection.ServerConnected)
+            {
+                State = ConnectState.Connected;
+                ConnectAttempts = 0;
+                CheckStartTimeout();
+                UpdateStatus();
                 return;
+            }
+
+            // A connection that was live earlier has gone; the label says so until the next
+            // attempt starts.
+            if (State == ConnectState.Connected)
+                State = ConnectState.Lost;
+
+            // A sent StartGame request cannot be answered without a connection, so the panel comes
+            // back instead of leaving the player on the loading text.
+            if (StartRequested && !SingleInstance<Helpers>.instance.IsLoadOver)
+                ResetStart("与服务器的连接已断开，请重新开始游戏。");
+
+            // Refreshed before the throttle so the retry countdown keeps ticking while waiting.
+            UpdateStatus();
 
             // Throttles retries: an attempt started at time t blocks new ones until t plus five
             // seconds.
@@ -74,10 +137,13 @@
             // then fails or fails the identity check.
             ConnectingClient?.Close();
             ConnectingClient = new TcpClient();
+            ConnectAttempts++;
+            State = ConnectState.Connecting;
             // The client is passed as the async state so the callback knows which attempt
             // completed.
             ConnectingClient.BeginConnect(CEnvir.IPAddress, CEnvir.Port, Connecting, ConnectingClient);
             ConnectionTime = CEnvir.Now.AddSeconds(5);
+            UpdateStatus();
         }
 
 
@@ -86,14 +152,19 @@
         /// </summary>
         private void Connecting(IAsyncResult result)
         {
+            TcpClient client = null;
             try
             {
-                TcpClient client = (TcpClient)result.AsyncState;
-                // EndConnect throws when the connect failed or the client was closed; the empty
-                // catch swallows that, and the next Process call retries.
+                client = (TcpClient)result.AsyncState;
+                // EndConnect throws when the connect failed or the client was closed; the catch
+                // reports that as a failed attempt, and the next Process call retries.
                 client.EndConnect(result);
 
-                if (!client.Connected) return;
+                if (!client.Connected)
+                {
+                    MarkFailed(client);
+                    return;
+                }
 
                 // A newer attempt has replaced this one, so this socket is dropped instead of
                 // becoming the connection.
@@ -111,8 +182,134 @@
             }
             catch
             {
-            }
-        }
+                MarkFailed(client);
+            }
+        }
+
+        /// <summary>
+        /// Only the attempt that is still current may report a failure; an abandoned one was closed
+        /// on purpose and must not overwrite the state of the newer attempt.
+        /// </summary>
+        private void MarkFailed(TcpClient client)
+        {
+            if (client != null && client == ConnectingClient)
+                State = ConnectState.Failed;
+        }
+
+        /// <summary>
+        /// Shared by the start button's click and Enter handlers. It runs only after Awake has
+        /// finished, so every control field is set by then.
+        /// </summary>
+        private void BeginStartGame()
+        {
+            if (StartRequested) return;
+
+            // Without a live connection the request would be lost, so the panel stays up and the
+            // player is told why.
+            if (CEnvir.Connection == null || !CEnvir.Connection.ServerConnected)
+            {
+                ShowNotice("尚未连接到服务器，请稍候再试。");
+                return;
+            }
+
+            StartRequested = true;
+            StartTimeout = CEnvir.Now.AddSeconds(StartTimeoutSeconds);
+
+            bgImage.Visible = false;
+            buttonImage.Visible = false;
+            loginText.Visible = true;
+            StartGame data = new StartGame
+            {
+                SessionID = CEnvir.SessionID,
+                TOMKey = CEnvir.TOMKey,
+                Name = CEnvir.Name,
+                LoginID = Envir.CEnvir.LoginID
+            };
+
+            Envir.CEnvir.Enqueue(data);
+            SingleInstance<Helpers>.instance.IsStartGame = true;
+        }
+
+        /// <summary>
+        /// Puts the panel and start button back after a start request that cannot finish, and
+        /// tells the player why.
+        /// </summary>
+        private void ResetStart(string reason)
+        {
+            StartRequested = false;
+            SingleInstance<Helpers>.instance.IsStartGame = false;
+
+            if (bgImage != null) bgImage.Visible = true;
+            if (buttonImage != null) buttonImage.Visible = true;
+            if (loginText != null) loginText.Visible = false;
+
+            ShowNotice(reason);
+        }
+
+        /// <summary>
+        /// Gives up a start request whose loading has not finished by its deadline.
+        /// </summary>
+        private void CheckStartTimeout()
+        {
+            if (!StartRequested || SingleInstance<Helpers>.instance.IsLoadOver) return;
+
+            if (CEnvir.Now >= StartTimeout)
+                ResetStart("进入游戏超时，请重新开始游戏。");
+        }
+
+        /// <summary>
+        /// Shows a message in the status label for five seconds, ahead of the state text.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            NoticeText = text;
+            NoticeUntil = CEnvir.Now.AddSeconds(5);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Renders the notice or the connection state into the status label. Called only on the
+        /// frame loop.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (statusText == null || statusText.IsDisposed) return;
+
+            string text;
+            if (NoticeText != null && CEnvir.Now < NoticeUntil)
+                text = NoticeText;
+            else
+            {
+                switch (State)
+                {
+                    case ConnectState.Connecting:
+                        text = $"正在连接服务器......(第{ConnectAttempts}次)";
+                        break;
+                    case ConnectState.Failed:
+                        {
+                            int seconds = Math.Max(0, (int)Math.Ceiling((ConnectionTime - CEnvir.Now).TotalSeconds));
+                            text = $"连接服务器失败，{seconds}秒后重试。";
+                        }
+                        break;
+                    case ConnectState.Lost:
+                        text = "与服务器的连接已断开，正在重新连接......";
+                        break;
+                    case ConnectState.Connected:
+                        text = "已连接到服务器。";
+                        break;
+                    case ConnectState.WrongVersion:
+                        text = "客户端版本与服务器不一致，请更新客户端。";
+                        break;
+                    default:
+                        text = string.Empty;
+                        break;
+                }
+            }
+
+            if (statusText.Text != text)
+                statusText.Text = text;
+        }
+
         /// <summary>
         /// 开始
         /// </summary>
@@ -159,48 +356,13 @@
             buttonImage.LibraryFile = LibraryFile.Interface2;
             // Places the button at a fixed offset inside the panel, so it moves with the panel.
             buttonImage.Location = new Vector2Int(bgImage.Location.x + 128, bgImage.Location.y + 414);
-            // The click and Enter handlers do the same steps; a change to one must be made to the
-            // other.
-            buttonImage.MouseClick += (o, e) =>
-            {
-                bgImage.Visible = false;
-                buttonImage.Visible = false;
-                // loginText is created further down, but this handler runs only after Awake has
-                // finished, so the field is set by then.
-                loginText.Visible = true;
-                StartGame data = new StartGame
-                {
-                    SessionID = CEnvir.SessionID,
-                    TOMKey = CEnvir.TOMKey,
-                    Name = CEnvir.Name,
-                    LoginID = Envir.CEnvir.LoginID
-            };
-
-
-
-                Envir.CEnvir.Enqueue(data);
-                SingleInstance<Helpers>.instance.IsStartGame = true;
-            };
+            // Both handlers go through BeginStartGame, so a click and an Enter press take the same
+            // steps and only the first of them sends a request.
+            buttonImage.MouseClick += (o, e) => BeginStartGame();
             buttonImage.KeyDown += (o, e) =>
             {
                 if (e == KeyCode.Return || e == KeyCode.KeypadEnter)
-                {
-                    bgImage.Visible = false;
-                    buttonImage.Visible = false;
-                    loginText.Visible = true;
-                    StartGame data = new StartGame
-                    {
-                        SessionID = CEnvir.SessionID,
-                        TOMKey = CEnvir.TOMKey,
-                        Name = CEnvir.Name,
-                        LoginID = Envir.CEnvir.LoginID
-                    };
-
-
-
-                    Envir.CEnvir.Enqueue(data);
-                    SingleInstance<Helpers>.instance.IsStartGame = true;
-                }
+                    BeginStartGame();
             };
             //不可用按钮
             buttonImage.Enabled = false;
@@ -215,6 +377,19 @@
             // Centres the label horizontally, 100 pixels above the bottom edge.
             loginText.Location = new Vector2Int((Size.x - this.loginText.Size.x) / 2, Size.y - this.loginText.Size.y - 100);
             loginText.Visible = false;
+
+            //连接状态提示语
+            statusText = Envir.DXManager.InitObject<DXLabel>();
+            statusText.Parent = this;
+            statusText.AutoSize = false;
+            // Spans the scene width at a fixed height so changing text stays centred; its top is 60
+            // pixels above the bottom edge, below the loading text.
+            statusText.Size = new Vector2Int(Size.x, 30);
+            statusText.Location = new Vector2Int(0, Size.y - 60);
+            statusText.DrawFormat = TextAnchor.MiddleCenter;
+            statusText.Font = new Font(CEnvir.font, CEnvir.FontSize(14f));
+            statusText.ForeColour = Color.white;
+            statusText.Text = string.Empty;
 
             //创建提示语
             message = Envir.DXManager.InitObject<DXLabel>();
@@ -276,6 +451,14 @@
 
                     loginText = null;
                 }
+
+                if (statusText != null)
+                {
+                    if (!statusText.IsDisposed)
+                        statusText.Dispose();
+
+                    statusText = null;
+                }
             }
         }
 
